The tests only exercise the presentation commands in one fixed pairing: start is checked with the reply arriving first, and mute with the status event first. Nothing checks that each command completes in either order, or that the request the receiver sees carries the receiver state and transaction id the caller supplied. The command guard is only seen being released, never refusing an overlapping command or surviving a command that goes unanswered. These are exactly the paths that matter when a receiver answers slowly or not at all. They should be covered without the tests repeating the long command calls everywhere.

Today `PresentationCommandsCompleteWhicheverComesFirstStatusOrReply` sends `StartPresentation` with `_receiver.StatusBeforeReply = false` and expects `CanvasStatusCode` COMPLETE. It then flips the flag to true and sends `TryMutePresentation`, expecting `StatusCode` SUCCESS. Each command is therefore checked in only one ordering. If start mishandled a status event that arrives ahead of its reply, or mute mishandled a bare reply, these tests would not notice. The name promises "whichever comes first" for presentation commands, but the coverage is one half of each.

The full start call needs the receiver state id, a fresh transaction id from `GetNewTransactionId(CanvasReceiverStandIn.SessionId)`, the session id, and the two callbacks from `Outcome`. It is long, and it appears again for mute, including inside a `SpinWaitUntil` lambda. Adding more cases by copying it would bury the intent. So I want two small static helpers built only from calls the file already makes. `Start` takes an out parameter that returns the transaction id it used. `TryMute` returns the outcome task, or null when the service refuses the command. The null return lets a spin-wait both retry and capture the task in one expression: `(muted = TryMute()) != null`. That replaces the pattern of creating the callbacks outside and passing them into the lambda.

I also considered turning the existing test into a `[Theory]` and dropping it. That would lose the exact mixed sequence it runs, where start's guard is freed and mute's status-first path follows within the same connection. I keep it and only rewrite its calls to use the helpers. Every assertion it has today stays: "start" completes with COMPLETE, the spin-wait on mute succeeds, and "mute" completes with SUCCESS.

Next to it goes a `[Theory]` over `statusBeforeReply` false and true. It sets the flag once, sends start, waits, sends mute through the spin-wait, and checks both outcomes with one small assertion helper. For false, the helper expects `ZalbeRaCanvasStatusCode.COMPLETE` in `CanvasStatusCode`. For true, it expects `ZalbeRaStatusCode.SUCCESS` in `StatusCode`. These are the same two expectations the existing test already states for the two orderings, so I am not inventing new results, only applying them to both commands. With `statusBeforeReply = true`, start is now expected to report SUCCESS. Before, it was only ever run with the reply first and checked for COMPLETE. With `statusBeforeReply = false`, mute is now expected to report COMPLETE where before it was only seen reporting SUCCESS.

The theory also reads what the receiver recorded. `_receiver.NextRequest("StartPresentation")["params"]` should hold the transaction id that `Start` handed out and `CanvasReceiverStandIn.ReceiverStateId`. The key names `transactionId` and `receiverStateId` are probably the same as in the other requests. The respond test reads `transactionId` and the delegation test reads `receiverStateId` from their params objects. This pins down that the service forwards the caller's ids rather than inventing its own. It matters because the status event and the reply are matched back to the command by transaction id.

The guard is the other gap. The file's comments say start's command guard is freed on the service's queue right after its callback. The respond test and the existing presentation test only ever observe the guard becoming free. Nothing asserts that `TryMutePresentation` returns false while a command is outstanding. Nothing covers what happens to the guard when the outstanding command never gets an answer, which is where a leaked guard would lock the presentation controls for the rest of the session.

For that case I use `_receiver.Silent`, which today makes the receiver record `GetZalbeRaInformation` without replying. Adding `StartPresentation` to it should leave start outstanding. I set `StatusBeforeReply = false` explicitly so that, if the stand-in's silence only suppresses the reply, it has no reason to push a status event first. Silence probably suppresses the whole answer, but being explicit costs nothing.

The test sends start through the helper. It then waits on `NextRequest("StartPresentation")` so the request is known to have reached the receiver, and checks its transaction id. At that point `TryMute()` must return null, because the guard is held and nothing will release it yet.

How does the silent start end? The existing timeout test says the message layer gives up after 15 s, before the controller's own 31.5 s wait. That is probably the same path for presentation commands, since they go over the same channel. So the start's outcome task should fault through `onError`. I assert that with `Assert.Throws<AggregateException>` around `started.Wait(Wait)`, wrapped in a block lambda so the `Action` overload is chosen. `Wait` is 20 s, so a command that never fails makes `Wait` return false, nothing throws, and the assertion fails instead of hanging. I also reuse the stopwatch bound from the timeout test, 14 to 25 s, so that an early unrelated error cannot pass for the timeout. If the message layer's limit is different for these commands, that bound is the one line to revisit.

After the failure, the guard must be free again. A spin-wait on `TryMute()` must succeed, and that mute must complete within `Wait`, because mute is not silenced. This is the key property: an unanswered command costs the user one timeout, not the controls.

Here are two concrete runs. In the theory with `statusBeforeReply = true`, the present file never sends start with a status first. The new case expects start's result to have `StatusCode == SUCCESS`, and the recorded request's `transactionId` to equal the string `Start` returned. In the guard test, right after the silent start is recorded, `TryMute()` gives null. Roughly 15 s later `started` is faulted and the stopwatch reads between 14 and 25. After that, the spin-wait gets a non-null mute task that completes.

Dispose needs no change. It calls `DisconnectCanvas` and waits for `_receiver.Closed`, which also covers a test that ends with a command still pending. Each test gets a fresh receiver, so the `Silent` entry does not leak into other tests. The header comment gains a sentence describing the two helpers, so its list of what the file provides stays accurate. No names other files could rely on change: the existing test methods keep their names, and the helpers are private.

One edge I accept is the refused `TryMute` attempts in a spin-wait. Each creates a `TaskCompletionSource` that is never completed. That is harmless, since a refused command presumably never calls its callbacks, and the task is simply dropped.

@@ -4,7 +4,9 @@
  * and starts the receiver with the loopback passcode. Dispose disconnects the canvas, waits until
  * the receiver has seen the close, stops it and restores the video sources. Connect waits for both
  * the connect callback and the first layout event. Outcome turns the complete and error callbacks
- * into one task, and SpinWaitUntil retries a condition until it holds. Tests in the Mirroring
+ * into one task, and SpinWaitUntil retries a condition until it holds. Start and TryMute send the
+ * presentation commands for the receiver's session, each with a fresh transaction id; TryMute
+ * gives null when the service's command guard refuses the mute. Tests in the Mirroring
  * collection run one at a time, which the shared singletons and the fixed port require.
  */
 namespace Zalbera.Tests.Canvas
@@ -95,6 +97,38 @@
 			return outcome.Task;
 		}
 
+		/// <summary>
+		/// Sends StartPresentation for the receiver's session with a fresh transaction id, which is
+		/// handed back so the test can match it against what the receiver records.
+		/// </summary>
+		private static Task<CanvasTaskResult> Start(out string transactionId)
+		{
+			var service = CanvasService.Instance;
+			OuterTaskCompleted<CanvasTaskResult> onComplete;
+			OuterTaskErrored<CanvasTaskResult> onError;
+			var outcome = Outcome(out onComplete, out onError);
+			transactionId = service.GetNewTransactionId(CanvasReceiverStandIn.SessionId);
+			service.StartPresentation(CanvasReceiverStandIn.ReceiverStateId, transactionId, CanvasReceiverStandIn.SessionId, onComplete, onError);
+			return outcome;
+		}
+
+		/// <summary>
+		/// Tries to send MutePresentation the same way. The result is null when the service refuses
+		/// the command because another one still holds the command guard.
+		/// </summary>
+		private static Task<CanvasTaskResult> TryMute()
+		{
+			var service = CanvasService.Instance;
+			OuterTaskCompleted<CanvasTaskResult> onComplete;
+			OuterTaskErrored<CanvasTaskResult> onError;
+			var outcome = Outcome(out onComplete, out onError);
+			if (!service.TryMutePresentation(CanvasReceiverStandIn.ReceiverStateId, service.GetNewTransactionId(CanvasReceiverStandIn.SessionId), CanvasReceiverStandIn.SessionId, onComplete, onError))
+			{
+				return null;
+			}
+			return outcome;
+		}
+
 		[Fact]
 		public void ConnectRegistersTheUserWhoseLayoutThenArrives()
 		{
@@ -118,25 +152,47 @@
 		public void PresentationCommandsCompleteWhicheverComesFirstStatusOrReply()
 		{
 			Connect();
-			var service = CanvasService.Instance;
-			OuterTaskCompleted<CanvasTaskResult> onComplete;
-			OuterTaskErrored<CanvasTaskResult> onError;
+			string transactionId;
 
 			// With the reply first, the command must complete from the reply alone, with
 			// CanvasStatusCode COMPLETE.
 			_receiver.StatusBeforeReply = false;
-			var started = Outcome(out onComplete, out onError);
-			service.StartPresentation(CanvasReceiverStandIn.ReceiverStateId, service.GetNewTransactionId(CanvasReceiverStandIn.SessionId), CanvasReceiverStandIn.SessionId, onComplete, onError);
+			var started = Start(out transactionId);
 			Assert.True(started.Wait(Wait), "start");
 			Assert.Equal(ZalbeRaCanvasStatusCode.COMPLETE, started.Result.CanvasStatusCode);
 
 			// With the status event first, the outcome carries the SUCCESS code from that event.
 			_receiver.StatusBeforeReply = true;
-			var muted = Outcome(out onComplete, out onError);
+			Task<CanvasTaskResult> muted = null;
 			// Start's command guard is freed on the service's queue, right after its callback.
-			Assert.True(SpinWaitUntil(() => service.TryMutePresentation(CanvasReceiverStandIn.ReceiverStateId, service.GetNewTransactionId(CanvasReceiverStandIn.SessionId), CanvasReceiverStandIn.SessionId, onComplete, onError)));
+			Assert.True(SpinWaitUntil(() => (muted = TryMute()) != null));
 			Assert.True(muted.Wait(Wait), "mute");
 			Assert.Equal(ZalbeRaStatusCode.SUCCESS, muted.Result.StatusCode);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StartAndMuteEachCompleteInEitherOrder(bool statusBeforeReply)
+		{
+			Connect();
+			_receiver.StatusBeforeReply = statusBeforeReply;
+			string transactionId;
+
+			var started = Start(out transactionId);
+			Assert.True(started.Wait(Wait), "start");
+			AssertCompleted(started.Result, statusBeforeReply);
+
+			// The receiver sees the transaction id the caller generated, for the receiver state
+			// the command was addressed to.
+			var start = _receiver.NextRequest("StartPresentation")["params"];
+			Assert.Equal(transactionId, (string)start["transactionId"]);
+			Assert.Equal(CanvasReceiverStandIn.ReceiverStateId, (string)start["receiverStateId"]);
+
+			Task<CanvasTaskResult> muted = null;
+			Assert.True(SpinWaitUntil(() => (muted = TryMute()) != null));
+			Assert.True(muted.Wait(Wait), "mute");
+			AssertCompleted(muted.Result, statusBeforeReply);
 		}
 
 		[Fact]
@@ -269,6 +325,51 @@
 			Assert.InRange(watch.Elapsed.TotalSeconds, 14, 25);
 		}
 
+		[Fact]
+		public void AnUnansweredCommandHoldsTheGuardUntilItTimesOut()
+		{
+			Connect();
+			// Silent keeps the receiver from answering StartPresentation, so only the message
+			// layer's timeout can end the command; no status event is sent ahead of a reply either.
+			_receiver.StatusBeforeReply = false;
+			_receiver.Silent.Add("StartPresentation");
+			string transactionId;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+
+			var started = Start(out transactionId);
+
+			// The receiver has the request, and while it stays unanswered the guard refuses a mute.
+			Assert.Equal(transactionId, (string)_receiver.NextRequest("StartPresentation")["params"]["transactionId"]);
+			Assert.Null(TryMute());
+
+			// The start then fails through its error callback instead of completing; the lower
+			// bound shows the failure came from the timeout and not from an early error.
+			Assert.Throws<AggregateException>(() => { started.Wait(Wait); });
+			Assert.True(started.IsFaulted);
+			Assert.InRange(watch.Elapsed.TotalSeconds, 14, 25);
+
+			// The failure frees the guard as well, so a mute goes through afterwards.
+			Task<CanvasTaskResult> muted = null;
+			Assert.True(SpinWaitUntil(() => (muted = TryMute()) != null));
+			Assert.True(muted.Wait(Wait), "mute");
+		}
+
+		/// <summary>
+		/// A reply ahead of any status completes with CanvasStatusCode COMPLETE; a status event
+		/// ahead of the reply passes on its SUCCESS code.
+		/// </summary>
+		private static void AssertCompleted(CanvasTaskResult result, bool statusBeforeReply)
+		{
+			if (statusBeforeReply)
+			{
+				Assert.Equal(ZalbeRaStatusCode.SUCCESS, result.StatusCode);
+			}
+			else
+			{
+				Assert.Equal(ZalbeRaCanvasStatusCode.COMPLETE, result.CanvasStatusCode);
+			}
+		}
+
 		private static bool SpinWaitUntil(Func<bool> condition)
 		{
 			// SpinUntil returns false if the condition still fails once Wait has elapsed.
